Updating a catalog entry through `replace` can leave outdated devices behind. If the entry holds the same vendor and device ID twice, and that device comes first in the new data, one old record survives. If both entries share one device list, devices get lost or doubled. Every superseded device should be gone afterwards, and merging entries that share their lists should leave those lists unchanged.

The device part of `replace` is meant to drop every known device that also occurs in `pData.deviceEntries` and then append the new ones. After each removal it sets `ij = 0` and breaks, evidently to start the scan again. However, the `ij++` of the outer `for` runs right after the break, so the scan resumes at index 1. Index 0 of the new data is therefore never checked a second time. A repeated device is fully cleaned up at any later index, but not at the first one.

Take an entry holding two records, A and A', with the same vendor and device ID, and new data consisting of one matching record A2. At present A is removed, `ij` goes to 0 and then to 1, the loop ends, and `AddRange` produces A', A2. The outdated A' stays in the catalog next to its replacement. With a predicate applied to all known devices, both A and A' go and the result is just A2.

The second weakness is that the loop removes from `deviceEntries` while it reads `pData.deviceEntries`. If both are the same list object, the update destroys its own input. A shared list A, B loses A in the first pass, the loop then stops because `ij` is 1 and the count is 1, and `AddRange` appends the list to itself, which gives B, B. A shared list with only A ends up empty. Such sharing probably arises from member-wise copies or from sub entries taken over by reference in an earlier merge. If I copy the new devices before removing anything, the shared list A, B is emptied and refilled with A, B in the same order.

Setting `ij = -1` would repair the restart, but it would keep the quadratic rescans and do nothing for the shared list. `RemoveAll` with `Any` over the copied list states the rule directly and still matches through `equalsVendorIdAndDeviceId`. It also removes the element that was actually tested, whereas `Remove(di2)` looks up the first element that equals it. For the sub entries I only add a condition: if both sides refer to the same list, there is nothing to merge. Without it, the nested loops would compare the list with itself, and two sub entries with the same title would probably be merged into each other.

Surviving devices keep their order and the new ones still follow them. Duplicates inside the new data itself are still appended as they come, because `replace` has never filtered them. The return values also stay: false for a different title, true otherwise. Tests should pin down the repeated device at the first and at a later index of the new data, a known device without a match that must survive, and a merge of two entries sharing their lists, with one and with two devices.

@@ -40,7 +40,9 @@
         {
             if (!this.EntryTitle.Equals(pData.EntryTitle)) { return false; }
             
-            if (this.subEntries != null && pData.subEntries != null) {
+            // nothing to merge if both entries share the same list of sub entries
+            if (this.subEntries != null && pData.subEntries != null
+                && !ReferenceEquals(this.subEntries, pData.subEntries)) {
                 foreach (DeviceCatalogEntryDto sE in pData.subEntries) {
                     bool found = false;
                     foreach (DeviceCatalogEntryDto sE1 in this.subEntries) {
@@ -58,18 +60,14 @@
 
             if (this.deviceEntries != null && pData.deviceEntries != null) {
 
-                for (int ij = 0; ij < pData.deviceEntries.Count(); ij++) {
-                    IoddDeviceShortInfoDto di1 = pData.deviceEntries[ij];
-                    for (int ji = 0; ji < deviceEntries.Count(); ji++) {
-                        IoddDeviceShortInfoDto di2 = deviceEntries[ji];
-                        if (di1.equalsVendorIdAndDeviceId(di2)) {
-                            deviceEntries.Remove(di2);
-                            ij = 0;
-                            break;
-                        }
-                    }
-                }
-                deviceEntries.AddRange(pData.deviceEntries);
+                // copy the new devices first, both entries may share the same device list
+                List<IoddDeviceShortInfoDto> newDevices = new List<IoddDeviceShortInfoDto>(pData.deviceEntries);
+
+                // remove every known device that is part of the new data, even if it is listed more than once
+                deviceEntries.RemoveAll(known =>
+                    newDevices.Any(newDevice => newDevice.equalsVendorIdAndDeviceId(known)));
+
+                deviceEntries.AddRange(newDevices);
             }
             return true; 
         }
